The entry editor always lists every booking of the account's view, so finding the handful that need the same correction means scrolling and picking rows by eye. Please let users narrow the list in the dialog: by typed words, matched regardless of case against date, recipient, record, purpose, object name, category, tags and value, and optionally to entries without a booking date. Show how many bookings are listed out of the total. Applying values must only ever touch listed entries. With no filter the list stays complete. The list may give up a little height, and the minimum window height may grow to match.

LoadEntries walks the DefaultView of the transactions table and adds every row to entriesList. Nothing in that loop depends on what the user is looking for. For a dialog whose purpose is to write one value into many bookings, choosing the rows is most of the work, and today that choice is made by eye alone.

Take three bookings under German regional settings: recipient Stadtwerke with value 80, recipient Stadtwerke with value 95, and recipient Bäckerei with value 80. The present loop adds all three whatever the user wants. With the filter text "stadt 80" the new loop adds only the first: "stadt" is found in the recipient without regard to case, and "80" is found in "80,00". The second fails on "80" as long as none of its other texts contains it, and the third fails on "stadt". The status then reads "1 von 3 Buchungen".

I split the typed text at white space and require every word to occur somewhere in the entry, not necessarily in the same field. That is what makes "stadt 80" useful, because it combines a recipient and an amount. Treating the text as one phrase would be simpler, but it could never cross a field boundary. An empty box, or one holding only blanks, yields no words, and MatchesFilter then lets every entry through, so the dialog opens with the same rows it loads now.

The other obvious route is to set a RowFilter on the DefaultView. I reject it because that view belongs to the shared table: other parts of the program probably bind to it, and its current filter probably selects the account. Overwriting it from a dialog, and then having to restore it on every way out, is fragile. It also cannot search texts that are computed by methods, such as the category with its parent or the tags. Filtering while filling the list leaves the view untouched and keeps its order as the order in which rows are added.

For the searched texts I read recipient, record, purpose and object name through the row's column indexer and convert them as objects. A database null then becomes an empty text and simply does not match, whereas a typed property might throw for it. The category and tag results go through the same conversion, so a null result is harmless too. Date and value are formatted as a short date and with the N format, so people can type an amount the way their regional settings write it. An entry with no value contributes an empty text.

The second criterion is a checkbox for entries without a booking date. That is a state, not a word, so no typed text can express it. It combines with the words: an entry with a booking date is turned away before its texts are even built. I put this checkbox in its own panel above the list and keep it out of editPanel, since the checkboxes in there stand for fields to be written, and a filter switch must not be mistaken for one of those.

Reloading on every keystroke would rebuild the list several times while a word is being typed. A short timer of 250 milliseconds, restarted by each change of text, turns a burst of typing into one reload. Enter runs the filter at once and Escape empties the box and reloads. LoadEntries stops the timer first, so neither key leaves a second, pointless reload waiting. The timer goes into the components container, which InitializeComponent now creates, so its lifetime is tied to that container.

The case that worries me most is the selection. A reload clears the items and adds the matching ones again, and I expect the list control to forget selected rows that are gone, but that is library behaviour I still have to check. ApplyToSelection currently writes to any entry it finds in SelectedItems that is not null. If a filtered-out row survived there, a value would land in a booking the user cannot see, and that is the worst thing a bulk editor can do.

So LoadEntries also records the rows it lists in shownEntries, and ApplyToSelection writes only to entries found there. I use a dictionary because a large selection means one lookup per selected row, and scanning a plain list each time would be slow. Without a filter every loaded row is in it, so the extra condition turns nothing away that is accepted today. Testing the filter again at apply time would be wrong, because earlier changes can make a listed row stop matching.

That last point also decides what happens after an apply. If the user filters for one recipient and renames it, the changed rows no longer match, yet they stay listed until the next reload. I think that is the right outcome: the user sees the result of the change, and can apply another field to the same rows. Pending changes in rows that a later filter hides are not lost either, since the filter decides only what is listed and never touches the data rows.

The count comes from the same two facts: the number of recorded rows and the number of rows in the view. It matters most when a word matches nothing, because an empty list next to "0 von 340 Buchungen" is clearly a filter result and does not look like missing data.

The layout needs room for the new row. The list starts at 31 and is 187 high, so it ends at 218. Moving its top to 55 and reducing its height to 163 keeps that lower edge, and nothing below has to move. The minimum form height goes from 424 to 448, the same 24 units, so at the smallest window size the list is no shorter than before. I give the filter panel tab index 2, after the list's 1, so the list stays ahead of it in the tab order, and the label's mnemonic leads straight to the text box.

For callers nothing changes. MainForm creates the dialog with its parameterless constructor and reads IsModified afterwards, and neither the constructor's signature nor that field is altered. The opening comment of the file, which says the list shows every row of the view, becomes false and has to be reworded.

A test should pin down that an empty and a blank-only filter list everything, that two words found in different fields match together while one missing word excludes the entry, that case is ignored, and that entries with null texts or a null value do not raise an error. It should also cover the checkbox alone and combined with words. The most valuable check is on writing: select several rows, narrow the list so that some disappear, apply a value, and confirm that the hidden entries keep their old one.

@@ -1,6 +1,7 @@
 /*
- * Bulk-edit dialog for booking entries. The list shows every row of the transactions table's
- * default view, and the panel below lets the user tick individual fields and write their values
+ * Bulk-edit dialog for booking entries. The list shows the rows of the transactions table's
+ * default view that pass the filter row above it (all of them while no filter is set), and the
+ * panel below lets the user tick individual fields and write their values
  * into all selected rows at once. The constructor builds the controls and accepts pending data
  * changes, then configures the columns from stored column definitions and loads the entries and
  * categories. Each field checkbox enables its editor through UpdateEnabledState, and
@@ -78,6 +79,23 @@
         private TagTextBox noteEdit;
         private CheckBox recordCheck;
         private TextBox recordEdit;
+        /// <summary>
+        /// Row above the list with the controls that narrow it. They are kept out of editPanel,
+        /// whose checkboxes stand for fields to be written.
+        /// </summary>
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterEdit;
+        private CheckBox unbookedCheck;
+        private Label filterStatus;
+        /// <summary>
+        /// Restarted by every change of the filter text, so a burst of typing reloads the list once.
+        /// </summary>
+        private System.Windows.Forms.Timer filterTimer;
+        /// <summary>
+        /// The rows LoadEntries put into the list last; ApplyToSelection writes to no others.
+        /// </summary>
+        private readonly Dictionary<Data.EntriesRow, bool> shownEntries = new Dictionary<Data.EntriesRow, bool>();
 
         public EntryEditorForm()
         {
@@ -113,13 +131,109 @@
         //----------------------------------------------------------------------
         private void LoadEntries()
         {
-            // Clearing first lets this run again, as the hidden refresh button does.
+            // A reload that is still waiting would only repeat this one.
+            filterTimer.Stop();
+
+            // Splitting at white space gives the words that must all occur in an entry.
+            string[] terms = filterEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataView view = AppData.Database.GetTransactionsTable().DefaultView;
+
+            // Clearing first lets this run again, as the filter and the hidden refresh button do.
             entriesList.Items.Clear();
+            shownEntries.Clear();
 
             // Walking DefaultView keeps the view's current filter and sort order, and each view
-            // row is unwrapped to its underlying EntriesRow before being added.
-            foreach (DataRowView entry in AppData.Database.GetTransactionsTable().DefaultView)
-                entriesList.Items.Add((Data.EntriesRow)entry.Row);
+            // row is unwrapped to its underlying EntriesRow before being tested and added. The
+            // view itself is shared, so the dialog's filter is never written into it.
+            foreach (DataRowView rowView in view)
+            {
+                Data.EntriesRow entry = (Data.EntriesRow)rowView.Row;
+                if (MatchesFilter(entry, terms))
+                {
+                    entriesList.Items.Add(entry);
+                    shownEntries[entry] = true;
+                }
+            }
+
+            filterStatus.Text = String.Format("{0} von {1} Buchungen", shownEntries.Count, view.Count);
+        }
+
+        //----------------------------------------------------------------------
+        private bool MatchesFilter(Data.EntriesRow entry, string[] terms)
+        {
+            if (unbookedCheck.Checked && !entry.IsBookedAtNull())
+                return false;
+
+            if (terms.Length == 0)
+                return true;
+
+            // Every term has to be found, but each may be found in a different field.
+            string[] texts = GetSearchTexts(entry);
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        //----------------------------------------------------------------------
+        private string[] GetSearchTexts(Data.EntriesRow entry)
+        {
+            var table = AppData.Database.GetTransactionsTable();
+
+            // Text columns are read as objects, so a database null becomes an empty text. Date and
+            // value are formatted as in the list.
+            return new string[]
+            {
+                entry.Date.ToShortDateString(),
+                Convert.ToString((object)entry[table.GetRecipientColumn()]),
+                Convert.ToString((object)entry[table.GetRecordColumn()]),
+                Convert.ToString((object)entry[table.GetPurposeColumn()]),
+                Convert.ToString((object)entry[table.GetObjectNameColumn()]),
+                Convert.ToString((object)entry.CategoryNameWithParent()),
+                Convert.ToString((object)entry.Tags()),
+                entry.IsValueNull() ? string.Empty : entry.Value.ToString(@"N")
+            };
+        }
+
+        //----------------------------------------------------------------------
+        private void RestartFilterTimer(object obj, EventArgs ea)
+        {
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        //----------------------------------------------------------------------
+        private void ApplyFilter(object obj, EventArgs ea)
+        {
+            LoadEntries();
+        }
+
+        //----------------------------------------------------------------------
+        private void HandleFilterKey(object obj, KeyEventArgs ea)
+        {
+            if (ea.KeyCode != Keys.Enter && ea.KeyCode != Keys.Escape)
+                return;
+
+            // Enter filters without waiting for the timer, Escape goes back to the full text-free
+            // list.
+            if (ea.KeyCode == Keys.Escape)
+                filterEdit.Clear();
+
+            ea.SuppressKeyPress = true;
+            LoadEntries();
         }
 
         //----------------------------------------------------------------------
@@ -338,7 +452,9 @@
                     if (null == id.LastColumn)
                     {
                         Data.EntriesRow entry = (Data.EntriesRow)id.Items[0];
-                        if (entry != null)
+                        // A row that the filter has taken out of the list is never written, even
+                        // if the selection should still hold it.
+                        if (entry != null && shownEntries.ContainsKey(entry))
                         {
                             // Entries of type "Start" keep their value even when a new amount is
                             // applied.
@@ -494,6 +610,14 @@
             footerPanel = new CollapsiblePanel2();
             listHeader = new CollapsiblePanel2();
             accountHeader = new CollapsiblePanel2();
+            components = new System.ComponentModel.Container();
+            filterPanel = new Panel();
+            filterLabel = new Label();
+            filterEdit = new TextBox();
+            unbookedCheck = new CheckBox();
+            filterStatus = new Label();
+            filterTimer = new System.Windows.Forms.Timer(components);
+            filterPanel.SuspendLayout();
             editPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -765,15 +889,67 @@
             entriesList.GroupSectionTextSingular = @"ExtendedListView_EineGruppierungsinformation";
             entriesList.GroupSectionVerticalAlignment = BinaryComponents.WinFormsUtility.Drawing.GdiPlusEx.VAlignment.Top;
             entriesList.IndentColor = System.Drawing.Color.LightGoldenrodYellow;
-            entriesList.Location = new System.Drawing.Point(8, 31);
+            entriesList.Location = new System.Drawing.Point(8, 55);
             entriesList.MultiSelect = true;
             entriesList.Name = "entriesList";
             entriesList.SectionFactory = sekf;
             entriesList.SeparatorColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(164)))), ((int)(((byte)(224)))));
             entriesList.ShowCustomizeSection = false;
             entriesList.ShowHeaderSection = true;
-            entriesList.Size = new System.Drawing.Size(615, 187);
+            entriesList.Size = new System.Drawing.Size(615, 163);
             entriesList.TabIndex = 1;
+            // 
+            // filterPanel
+            // 
+            filterPanel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            filterPanel.Controls.Add(this.filterLabel);
+            filterPanel.Controls.Add(this.filterEdit);
+            filterPanel.Controls.Add(this.unbookedCheck);
+            filterPanel.Controls.Add(this.filterStatus);
+            filterPanel.Location = new System.Drawing.Point(8, 28);
+            filterPanel.Name = "filterPanel";
+            filterPanel.Size = new System.Drawing.Size(615, 24);
+            filterPanel.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(4, 5);
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 0;
+            filterLabel.Text = "Fi&lter:";
+            // 
+            // filterEdit
+            // 
+            filterEdit.Location = new System.Drawing.Point(116, 2);
+            filterEdit.Name = "filterEdit";
+            filterEdit.Size = new System.Drawing.Size(186, 20);
+            filterEdit.TabIndex = 1;
+            filterEdit.TextChanged += new System.EventHandler(RestartFilterTimer);
+            filterEdit.KeyDown += new KeyEventHandler(HandleFilterKey);
+            // 
+            // unbookedCheck
+            // 
+            unbookedCheck.Location = new System.Drawing.Point(318, 2);
+            unbookedCheck.Name = "unbookedCheck";
+            unbookedCheck.Size = new System.Drawing.Size(130, 20);
+            unbookedCheck.TabIndex = 2;
+            unbookedCheck.Text = "Nur &ungebuchte";
+            unbookedCheck.CheckedChanged += new System.EventHandler(ApplyFilter);
+            // 
+            // filterStatus
+            // 
+            filterStatus.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            filterStatus.Location = new System.Drawing.Point(452, 5);
+            filterStatus.Name = "filterStatus";
+            filterStatus.Size = new System.Drawing.Size(160, 13);
+            filterStatus.TabIndex = 3;
+            filterStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // filterTimer
+            // 
+            filterTimer.Interval = 250;
+            filterTimer.Tick += new System.EventHandler(ApplyFilter);
             // 
             // footerPanel
             // 
@@ -812,12 +988,13 @@
             this.Controls.Add(this.footerPanel);
             this.Controls.Add(this.listHeader);
             this.Controls.Add(this.accountHeader);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.entriesList);
             this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.editPanel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
-            this.MinimumSize = new System.Drawing.Size(640, 424);
+            this.MinimumSize = new System.Drawing.Size(640, 448);
             this.Name = "EntryEditorForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -830,6 +1007,8 @@
             });
             editPanel.ResumeLayout(false);
             editPanel.PerformLayout();
+            filterPanel.ResumeLayout(false);
+            filterPanel.PerformLayout();
             ResumeLayout(false);
         }
     }
